When the replace dialog pre-selects filter values, a requested number has to equal the filter's stored number exactly. A value that differs only by rounding, such as 4.7000001 against 4.7, is left unticked, so the search comes up broader than asked. Such numbers, with or without a unit, should count as the same value, while values that really differ must stay apart.

Numeric filter texts are compared in two ways here, and both are exact. `Matches` builds a `DimValue` from the filter's `DigitalValue` and unit, parses the text, and accepts only when `CompareTo` gives 0. The plain-number route ends in `DoubleEquals`, which parses the text and uses `f.Equals(val)`. Stored numbers and requested texts probably come from different sources, and scaling a prefix such as micro, or passing through single precision, is enough to shift the last digits. The user then sees a value in the list that plainly is the requested one, yet it is not ticked.

I want a relative tolerance, because these quantities range from tiny capacitances to large resistances and no absolute margin suits both ends. One part in ten million is just wide enough for single-precision rounding: 4.7 stored as a float reads back as about 4.69999981, roughly 4 parts in a hundred million away. It is still far finer than the steps between ordinary component values. Rounding both sides to a number of digits would be the obvious alternative, but two nearly equal numbers can fall on either side of a rounding boundary, so a distance check is more dependable.

With a filter value of 4.7 and the text "4.7000001", in a culture that uses a decimal point, `DoubleEquals` returns false today. With the tolerance, the difference of about 0.0000001 is inside the allowed 0.00000047, so it returns true. The text "4.701" is off by 0.001 and is rejected both before and after.

For values with units I only rely on the `DimValue` constructor and `CompareTo`, which `Matches` already uses. I build one value slightly below the filter's number and one slightly above, in the same unit, and require the parsed text to lie between them. If `CompareTo` orders incompatible dimensions in some fixed way, both bounds should fall on the same side and the text is still refused. The exact comparison stays first in both routes, so every pair accepted now is still accepted. Taking the absolute value keeps the bounds in order for negative numbers. Zero gets no tolerance, which is right because a relative margin has no meaning there. Infinity needs explicit care: an infinite margin would let any finite number match, so it gets zero as well.

One consequence is deliberate: if a group ever offers two numbers closer together than the tolerance, either of them can now satisfy the same text. I accept that, since such a pair is almost certainly one value stored twice. Tests should pin down "4.7000001" and "4.701" against 4.7, a negative value, zero against a tiny non-zero text, an infinite filter value against a finite text, and a text with a unit whose number is off only by rounding. The comments that promise exact equality have to change too.

@@ -197,11 +197,21 @@
 
                 // Parsing first uses the descriptor's dimension when one is set. If that is absent
                 // or fails, a parse with no dimension is tried. The text matches only if the
-                // parsed value compares equal to the filter's value in the descriptor's unit.
+                // parsed value equals the filter's value in the descriptor's unit, or lies within
+                // the rounding tolerance around it.
                 if ((descriptor.Dimension.HasValue && Melnotro.Data.Dimensional.DimValue.TryParse(value, descriptor.Dimension.Value, out var stringDim))
                     || Melnotro.Data.Dimensional.DimValue.TryParse(value, out stringDim))
                 {
-                    return parameterFilterGroupDim.CompareTo(stringDim) == 0;
+                    if (parameterFilterGroupDim.CompareTo(stringDim) == 0)
+                    {
+                        return true;
+                    }
+
+                    var digitalValue = parameterFilterGroup.DigitalValue.Value;
+                    var tolerance = GetRoundingTolerance(digitalValue);
+                    var lowerDim = new Melnotro.Data.Dimensional.DimValue(digitalValue - tolerance, unit.Value);
+                    var upperDim = new Melnotro.Data.Dimensional.DimValue(digitalValue + tolerance, unit.Value);
+                    return lowerDim.CompareTo(stringDim) <= 0 && upperDim.CompareTo(stringDim) >= 0;
                 }
             }
         }
@@ -229,9 +239,22 @@
 
         return false;
 
-        // double.TryParse without a culture uses the current culture, and Equals needs exact
-        // equality. So "4.70" matches 4.7, while "4.7000001" does not.
-        bool DoubleEquals(double f, string str) => double.TryParse(str, out var val) && f.Equals(val);
+        // double.TryParse without a culture uses the current culture. The parsed number may be off
+        // by the rounding tolerance, so "4.7000001" matches 4.7, while "4.701" does not.
+        bool DoubleEquals(double f, string str) => double.TryParse(str, out var val)
+            && (f.Equals(val) || Math.Abs(f - val) <= GetRoundingTolerance(f));
+    }
+
+    /// <summary>
+    /// Gets how far a requested number may be from <paramref name="value"/> and still count as the
+    /// same number. The tolerance is relative, and just wide enough for single-precision rounding.
+    /// </summary>
+    private static double GetRoundingTolerance(double value)
+    {
+        const double relativeTolerance = 1e-7;
+
+        // An infinite tolerance would accept every number, so infinity is only matched exactly.
+        return double.IsInfinity(value) ? 0 : Math.Abs(value) * relativeTolerance;
     }
 
     private static bool TryGetValueForFilterGroup(IDictionary<string, ISet<string>> remaining, ParameterFilterGroupViewModel parameterFilterGroup, out ISet<string> values, out string name)
